The stream and byte-array texture loaders each carry their own copy of the pixel-by-pixel conversion to premultiplied alpha. A fix or tweak to that conversion has to be made twice and kept in step by hand. The byte-array path also manages its lock by hand and catches an exception only to throw it again, which obscures where a decoding failure really came from.

The conversion should exist once and be shared by both loaders. The byte-array path should be easier to read. Results, serialisation of byte-array loads and the error behaviour callers depend on must stay the same.

Both public loaders that do real work, the one taking a `Stream` and the one taking a `byte[]`, decode with `Texture2D.FromStream` and then run the same four steps. They allocate a `Color` array sized `Width * Height`, read it with `GetData<Color>`, replace every entry with `Color.FromNonPremultiplied` of its own R, G, B and A, and write it back with `SetData<Color>`. The only differences are the variable name (`data` versus `colors`), brace style and the explanatory comments, which sit only on the stream copy. This is duplication by copy-paste. If the conversion ever changes, for instance to skip fully opaque images or to handle a different surface format, one copy is likely to drift.

The natural seam is the step after decoding. I want a private static helper that takes the freshly decoded `Texture2D` and rewrites its pixels in place. Both overloads keep their own `FromStream` call and hand the texture to the helper.

I considered a helper that also decodes and returns the texture. That would change a subtle edge of the stream overload. Today `texture2D` is assigned before `GetData` runs, so if `FromStream` succeeds and `GetData` or `SetData` then throws, the empty catch swallows it and the caller still gets the decoded, unconverted texture. If decoding moved into a helper that throws before returning, the local would stay null and that caller would get null instead. Keeping `FromStream` in each overload and only sharing the conversion preserves that outcome exactly.

I also considered letting the byte-array overload wrap the bytes in a `MemoryStream` and call the stream overload. That is shorter, but it is wrong. The stream overload swallows every exception and returns null or a partial texture, while the byte-array overload is documented to rethrow to the caller. Callers that pass byte arrays probably rely on seeing the failure, so that route is ruled out.

The second awkwardness is in the byte-array body itself. It calls `Monitor.Enter(MonitorOBJ)` before a `try`, exits in `finally`, and has a `catch (Exception e) { throw e; }` in between. The explicit Enter/Exit pair is exactly what the `lock` statement expresses, and `lock` is at least as safe about releasing the monitor. Changing this does not change serialisation. It still uses the same static `MonitorOBJ` string, so byte-array loads still run one at a time and still never block stream loads.

The catch-and-rethrow adds nothing except damage. `throw e` resets the stack trace to this method, so a failure inside `FromStream` or `SetData` looks as if it started in the loader. Dropping the catch lets the same exception object reach the caller unchanged, with its original trace. That trace is the one difference a caller could notice, and it is an improvement. The exception type, message and the fact that it propagates all stay as they are.

Some comments have to follow the code. The per-pixel comments move into the helper: a 4x2 texture needs 8 colours, and (200,100,50,128) becomes about (100,50,25,128). The comment about entering before the try no longer describes anything, so it is replaced by one saying the lock is released on both outcomes and failures keep their trace. The file header says the byte-array overload "repeats the conversion while holding a monitor", which stops being literally true. It should say it applies the same conversion while holding a lock.

Here are two examples. A 1x1 PNG with pixel (200,100,50,128), passed as a byte array, today decodes, is converted to roughly (100,50,25,128) inside the monitor, and is returned. With the change the same bytes go through `lock`, `FromStream` and the helper, and the result is the same (100,50,25,128) texture. A truncated byte array today makes `FromStream` throw. The exception is caught, rethrown with a new stack trace, the monitor is released and the caller sees it. After the change the same exception reaches the caller with the trace still pointing into `FromStream`, and the lock is released by `lock`.

For the stream overload with an invalid stream, `FromStream` throws, `texture2D` is still null, the empty catch swallows the exception, and null is returned. That holds before and after. Several places in the program, including the content manager and the recommendation manager, call the `Stream` overload directly and depend on that null-on-failure contract. It stays untouched because the try/catch around the call does not move.

A test should load a small known image through both overloads and compare pixel data against hand-computed premultiplied values, so the shared helper is pinned for both paths. A second test should feed corrupt bytes to the byte-array overload, expect an exception whose trace goes below the loader, and confirm that a following byte-array load still succeeds, which shows the lock was released. A third should confirm the stream overload still returns null for the same corrupt input.

@@ -2,7 +2,7 @@
  * Loads images into textures and converts their pixels to premultiplied alpha. The path overload
  * opens a stream, from the app package for relative paths or from isolated storage for rooted
  * ones, passes it to the stream overload, and closes it afterwards. The byte-array overload wraps
- * the bytes in a memory stream and repeats the conversion while holding a monitor on a static
+ * the bytes in a memory stream and applies the same conversion while holding a lock on a static
  * string, so byte-array loads run one at a time.
  */
 using System;
@@ -58,15 +58,7 @@
 
 		    try {
                 texture2D = Texture2D.FromStream(graphics, stream);
-				// One entry per pixel: a 4x2 texture needs 8 colours for GetData.
-				Color[] data = new Color[texture2D.Width * texture2D.Height];
-				texture2D.GetData<Color> (data);
-				for (var i = 0; i < data.Length; i++) {
-					// Each channel is scaled by alpha/255: (200,100,50,128) becomes about
-					// (100,50,25,128).
-					data [i] = Color.FromNonPremultiplied (data[i].R, data[i].G, data[i].B, data[i].A);
-				}
-				texture2D.SetData<Color> (data);
+				ConvertToPremultiplied (texture2D);
 			}
 			catch(Exception)
 			{
@@ -76,36 +68,40 @@
         }
 
         /// <summary>
+        /// Rewrites every pixel of a decoded texture as premultiplied colour. Both the stream and
+        /// the byte-array loads use this so the conversion lives in one place; failures from
+        /// GetData or SetData propagate to the caller.
+        /// </summary>
+        private static void ConvertToPremultiplied(Texture2D texture2D)
+        {
+            // One entry per pixel: a 4x2 texture needs 8 colours for GetData.
+            Color[] colors = new Color[texture2D.Width * texture2D.Height];
+            texture2D.GetData<Color>(colors);
+            for (var i = 0; i < colors.Length; i++)
+            {
+                // Each channel is scaled by alpha/255: (200,100,50,128) becomes about
+                // (100,50,25,128).
+                colors[i] = Color.FromNonPremultiplied(colors[i].R, colors[i].G, colors[i].B, colors[i].A);
+            }
+            texture2D.SetData<Color>(colors);
+        }
+
+        /// <summary>
         /// Same conversion as the stream overload, but failures are rethrown to the caller.
         /// </summary>
         public static Texture2D LoadTextureStream(GraphicsDevice graphics, byte[] data)
         {
             Texture2D texture2D = null;
 
-            // Entered before the try, so the finally block exits only a monitor this call holds.
-            System.Threading.Monitor.Enter(MonitorOBJ);
-            try
+            // The lock is released whether decoding succeeds or throws, and failures reach the
+            // caller with their original stack trace.
+            lock (MonitorOBJ)
             {
                 using (var stream = new MemoryStream(data))
                 {
                     texture2D = Texture2D.FromStream(graphics, stream);
-                    Color[] colors = new Color[texture2D.Width * texture2D.Height];
-                    texture2D.GetData<Color>(colors);
-                    for (var i = 0; i < colors.Length; i++)
-                    {
-                        colors[i] = Color.FromNonPremultiplied(colors[i].R, colors[i].G, colors[i].B, colors[i].A);
-                    }
-                    texture2D.SetData<Color>(colors);
+                    ConvertToPremultiplied(texture2D);
                 }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // The lock is released whether decoding succeeds or throws.
-                System.Threading.Monitor.Exit(MonitorOBJ);
             }
 
             return texture2D;
